Autofocus measures the distance once, at the start of a focus glide, and ignores the scene until that glide ends. A subject that moves meanwhile leaves the focus on its old position. A still subject gets one pointless glide after another, and switching autofocus off during a glide lets it overwrite the manual distance.

Autofocus should keep following its subject while it glides, and turn to a new subject at once. It should rest, without notifying listeners, once it is close enough. It should leave the distance alone as soon as it is switched off. Both margins should be adjustable per camera.

AutofocusUpdate today only does anything when AnimandoAutoFocos is false. It casts one ray forward, takes hit.distance and hands that number to LeanTween as the fixed end of a tween lasting VelocidadAutofocos seconds. UpdatefocusDistance raises the flag on every step and FinFocusDistance lowers it at the end, so between those two moments the scene is not measured at all. The target is a snapshot, and it grows older for the whole length of the glide.

Take a focus of 2 and a subject at 10 that walks to 12 during the glide. With a SpeedFocus of 4 the duration is 0.5 seconds. Under the present lines the glide ends on 10, two units short, and only then does a second glide set off. By the time that one lands the subject has probably moved again, so the focus is always one glide behind a subject that keeps walking.

The opposite case is wasteful. When the subject stands still at 10 and the focus is already 10, nothing compares the two. A tween from 10 to 10 starts, runs its full time, finishes, and is followed by the next one. Each step also raises AutoFocosCambiado with the same value, so whatever listens keeps being told about a change that is not one.

The third problem sits in DepthOfFieldToCamera. It writes focalCamera.focusDistance and copies focalCamera.AutoFocus, but it does not touch a glide that is already under way. If a glide is heading for 10 and the data arrives with autofocus off and a distance of 3, the 3 survives only until the next tween step, which writes its own value, and the focus still ends on 10. A user who switches to manual focus at that moment does not get the distance asked for.

The obvious cure for the stale target is to measure every frame and start a fresh tween whenever the distance changes. I reject that because of the easing. The default is easeInOutElastic, which hardly moves at its beginning, so a subject that shifts slightly each frame would restart the curve each frame and the focus would barely advance. Dropping the tween for a plain damped approach would avoid this, but LeanTweenTypeAutofocus and the speed setting would lose their meaning, and both are public choices on the camera.

So I keep one tween per glide and let it animate progress from 0 to 1 instead of a distance. The glide remembers where it started and where it is going, and each step places the focus between the two. The destination can then be refreshed every frame without disturbing the curve or its duration. In the walking example, a step at progress 0.5 with the subject at 11 gives 6.5, and the last step gives 12, where the subject is by then.

The interpolation has to be the unclamped one. An elastic curve leaves the range from 0 to 1 on purpose, and Mathf.Lerp would cut off that overshoot and flatten the look of the easing. With Mathf.LerpUnclamped a progress of 1.1 between 2 and 10 gives 10.8. LeanTween probably scales its overshoot with the span in the same way, so a glide towards a fixed target should look as it does now.

Following blindly has a weakness of its own. If the camera swings from something at 10 to something at 4 when progress is 0.9, moving the destination would make the focus snap. I therefore separate a subject that moves from a new subject. A reading within a quarter of the current target updates the destination; for a target of 10 that means up to 2.5 either way. Anything further, such as 4, cancels the glide and starts another from the present focus distance, with its full duration.

For the resting case I compare the measured distance with the current focus before starting anything. If they differ by no more than 2 percent of the measured distance, no tween begins. At 10 that is 0.2, so a focus of 10 or 9.9 stays as it is and a focus of 9.5 starts a glide. A relative margin suits this better than a fixed one, since the same error matters far more close up than far away. Both margins are public fields beside the speed, so each camera can be tuned.

The consequence for listeners is deliberate. AutoFocosCambiado still fires on every step of a glide with the real distance, but it goes quiet while the focus rests. FocalsCamera.cs subscribes to that event, and I assume it only reflects the value in some control. Whether it relies on the constant stream to fill in a first value after subscribing still has to be checked.

Stopping a glide from DepthOfFieldToCamera needs some care. A handler of AutoFocosCambiado may well push the focal data back to the camera in the middle of a tween step, and if every such call stopped the glide, autofocus would kill itself on its first step. I stop it only when the incoming data has autofocus off. AutofocusUpdate does the same when Autofocus or EsCamaraSecundaria is changed directly, because both are public. The stop in DepthOfFieldToCamera is still needed, since a tween step could otherwise run before the next Update.

The flag also has to be raised when the glide starts rather than in its first step. Otherwise an Update that falls between the two would take the focus for idle and start a second glide. UpdatefocusDistance then only writes the value and tells listeners, which keeps its name and its parameter meaning. Autofocuslean becomes null when a glide ends or is cancelled. That matters because LeanTween probably recycles its descriptors, and cancelling a finished one risks hitting somebody else's tween.

Some limits remain, and I accept them. If the ray misses during a glide, the glide goes on to its last known target, much as it does today, and a miss at rest leaves the focus alone. If the centre of the view flickers between a near and a far object every few frames, each jump starts a new glide and the focus stays roughly where it is until the reading settles. I prefer that to hunting back and forth, and a waiting time would make every ordinary change of subject slower.

A test should use a collider in front of the camera and pin down four things. Moving it from 10 to 12 in small steps during a glide must end the focus on 12 within the original duration. Jumping it to 4 must begin a new glide from the current value. Leaving it still at the focused distance must raise no event. Sending focal data with autofocus off and a distance of 3 during a glide must leave the focus on 3 and AnimandoAutoFocos false, while the same data with autofocus on must let the glide continue.

@@ -2,8 +2,10 @@
  * Drives one camera's post-processing. Awake finds the camera and its PostProcessVolume, puts a
  * copy of the profile on the volume and caches each effect setting so later code changes them per
  * instance. Depth of field is fed from FocalCameraPTW data, and when autofocus is on, Update
- * raycasts forward and tweens the focus distance to the hit with LeanTween. EnterPlayMode saves
- * several effect states and ExitPlayMode restores them, so EnterPlayMode must run first.
+ * raycasts forward on every frame and glides the focus distance to the hit with LeanTween. A
+ * running glide follows its subject, a new subject starts a new glide, and a focus that is close
+ * enough rests. EnterPlayMode saves several effect states and ExitPlayMode restores them, so
+ * EnterPlayMode must run first.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -16,7 +18,8 @@
 public class PostProcessVolumePTW : MonoBehaviour
 {
     /// <summary>
-    /// Tween para el autofocus de la camara
+    /// Tween para el autofocus de la camara. Anima el avance del enfoque de 0 a 1, no la
+    /// distancia, y es null cuando no hay ningun enfoque en marcha.
     /// </summary>
     public LTDescr Autofocuslean;
     /// <summary>
@@ -45,6 +48,24 @@
     public bool Autofocus = false;
     public bool AnimandoAutoFocos = false;
     public float VelocidadAutofocos = 1;
+    /// <summary>
+    /// Share of the measured distance by which the focus may be off before a glide starts. Within
+    /// it the focus rests and AutoFocosCambiado is not raised.
+    /// </summary>
+    public float ToleranciaAutofocos = 0.02f;
+    /// <summary>
+    /// Share of the current target by which a new measurement may differ and still count as the
+    /// same subject moving. A bigger step is a new subject and gets a glide of its own.
+    /// </summary>
+    public float CambioSujetoAutofocos = 0.25f;
+    /// <summary>
+    /// Focus distance at the moment the running glide started.
+    /// </summary>
+    float DistanciaInicial;
+    /// <summary>
+    /// Distance the running glide ends on. It follows the subject while the glide runs.
+    /// </summary>
+    float DistanciaObjetivo;
     public UnityEngine.Rendering.PostProcessing.MotionBlur MotionBlur;
     public UnityEngine.Rendering.PostProcessing.Grain Grain;
     public UnityEngine.Rendering.PostProcessing.Vignette Vignette;
@@ -173,6 +194,11 @@
             DepthOfField.aperture.value = focalCamera.aperture;
             DepthOfField.focalLength.value = focalCamera.focalLength;
             Autofocus = focalCamera.AutoFocus;
+            // A running glide would write over the distance set above, so it stops when autofocus
+            // goes off. With autofocus on it must go on: a listener of AutoFocosCambiado may hand
+            // the focal data back in the middle of a tween step.
+            if (!Autofocus)
+                CancelarEnfoque();
             // The speed becomes the autofocus tween duration in seconds: a SpeedFocus of 4 gives
             // 0.5 s, and a higher speed gives a shorter glide.
             VelocidadAutofocos = 2 / focalCamera.SpeedFocus;
@@ -188,44 +214,97 @@
 
     public void AutofocusUpdate()
     {
-        // No new raycast is made while a focus tween is running, so the current glide finishes
-        // before the target is measured again.
-        if (!EsCamaraSecundaria && Autofocus && !AnimandoAutoFocos)
-        {
-            Ray ray = new Ray(Camara.transform.position, Camara.transform.forward);
+        if (EsCamaraSecundaria || !Autofocus)
+        {
+            // Both fields are public and can change in the middle of a glide. The focus then stays
+            // at the distance it has.
+            CancelarEnfoque();
+        }
+        else
+        {
+            // The distance is measured on every frame, also during a glide, so that the glide ends
+            // where the subject is by then and not where it was at the start.
             RaycastHit hit;
-            // The ray goes straight ahead from the camera with unlimited length; when nothing is
-            // hit, the focus distance stays where it is.
+            // The ray goes straight ahead from the camera with unlimited length. When nothing is
+            // hit, a resting focus stays where it is and a running glide keeps its last target.
             if (Physics.Raycast(Camara.transform.position, Camara.transform.forward, out hit))
             {
-                // Any earlier tween is cancelled. Focus then glides from its current distance to
-                // the hit distance over VelocidadAutofocos seconds with the chosen easing.
-                if (Autofocuslean != null)
-                    Autofocuslean.cancel();
-                Autofocuslean = LeanTween.value(gameObject
-                    , UpdatefocusDistance
-                    , DepthOfField.focusDistance.value
-                    , hit.distance
-                    , VelocidadAutofocos)
-                    .setEase(LeanTweenTypeAutofocus)
-                    .setOnComplete(FinFocusDistance);
+                EnfocarA(hit.distance);
             }
 
         }
 
     }
 
+    /// <summary>
+    /// Decides what a new measurement means: rest, follow the same subject or glide to a new one.
+    /// </summary>
+    private void EnfocarA(float distancia)
+    {
+        if (AnimandoAutoFocos)
+        {
+            // The same subject only moves the end of the glide; its easing and duration go on.
+            if (DentroDelMargen(distancia, DistanciaObjetivo, CambioSujetoAutofocos))
+                DistanciaObjetivo = distancia;
+            else
+                IniciarEnfoque(distancia);
+        }
+        else if (!DentroDelMargen(DepthOfField.focusDistance.value, distancia, ToleranciaAutofocos))
+        {
+            IniciarEnfoque(distancia);
+        }
+    }
+
+    /// <summary>
+    /// True when valor differs from referencia by no more than the given share of referencia.
+    /// </summary>
+    private static bool DentroDelMargen(float valor, float referencia, float margen)
+    {
+        return Mathf.Abs(valor - referencia) <= referencia * margen;
+    }
+
+    private void IniciarEnfoque(float distancia)
+    {
+        CancelarEnfoque();
+        DistanciaInicial = DepthOfField.focusDistance.value;
+        DistanciaObjetivo = distancia;
+        // The flag is set here and not in the first tween step, so an Update that comes before
+        // that step does not start a second glide.
+        AnimandoAutoFocos = true;
+        // The tween runs from 0 to 1 over VelocidadAutofocos seconds with the chosen easing.
+        Autofocuslean = LeanTween.value(gameObject
+            , AvanzarEnfoque
+            , 0f
+            , 1f
+            , VelocidadAutofocos)
+            .setEase(LeanTweenTypeAutofocus)
+            .setOnComplete(FinFocusDistance);
+    }
+
+    private void AvanzarEnfoque(float avance)
+    {
+        // Unclamped, because elastic easings go below 0 and above 1 on purpose.
+        UpdatefocusDistance(Mathf.LerpUnclamped(DistanciaInicial, DistanciaObjetivo, avance));
+    }
+
+    private void CancelarEnfoque()
+    {
+        if (Autofocuslean != null)
+            Autofocuslean.cancel();
+        FinFocusDistance();
+    }
+
     public void UpdatefocusDistance(float valor)
     {
-        // This runs on every tween step. Setting the flag here blocks new raycasts until
-        // FinFocusDistance clears it at the end.
-        AnimandoAutoFocos = true;
+        // This runs on every tween step with the distance for that step.
         DepthOfField.focusDistance.value = valor;
         AutoFocosCambiado?.Invoke(valor);
     }
 
     public void FinFocusDistance()
     {
+        // The finished tween is let go, so that a later cancel cannot reach it.
+        Autofocuslean = null;
         AnimandoAutoFocos = false;
     }
 
